The SQL we can generate for a base entity is only a full CREATE TABLE script. Once the table exists in the database and someone adds properties to the entity, that script is no use: running it fails because the table is already there. The only option left is to write the ALTER statements by hand. We want a second script for an entity that adds only the columns the database does not have yet. It should use the same quoting, column types, nullability and column options as the create script, and leave existing columns alone. The create script's output must not change.

Today `CreateTableQuery` is the only script this class produces. It works out the quoted table name from the data-table name or the entity name, optionally prefixed with the quoted database name. It then builds one line per property from `Quote`, `ColumnType`, NOT NULL or NULL, AUTO_INCREMENT and UNIQUE, and closes with a table-level PRIMARY KEY line. Everything it writes begins with CREATE TABLE. So it only helps when the table does not exist yet.

The model already knows which columns are missing. `ColumnType` checks `p.DbColumnInfo`, and an existing column with a DATA_TYPE keeps its own type. A `null` column info or one with `IsNewColumn` set means the property has no column in the database yet. The information needed to write an incremental script is therefore already at hand. Nothing in the class turns it into SQL, and that gap is what I want to close.

I plan a public `AlterTableQuery(BaseEntityEditModel, string databaseName)` with the same parameters as `CreateTableQuery`. A caller that can already produce the create script can then produce the alter script with the same two values. The new method picks the properties whose `DbColumnInfo` is `null` or marked `IsNewColumn`. Each one becomes an `ADD COLUMN` clause, and the clauses are joined into a single `ALTER TABLE ... ;` statement. MariaDB and MySQL accept several comma-separated ADD COLUMN clauses in one ALTER TABLE, so one statement is enough. It also keeps the layout close to the create script, with one clause per line and commas only between lines.

The main risk is drift. If the alter script wrote its columns differently from the create script, a table built in two steps would differ from one created in one step. So I don't want to copy the column line. I'll move the body of the loop into a private `ColumnDefinition(Property p)` that returns the quoted name, type, nullability, AUTO_INCREMENT and UNIQUE without the leading indentation. `CreateTableQuery` then adds `"  " + ColumnDefinition(p)` and the alter script adds `"  ADD COLUMN " + ColumnDefinition(p)`. The table name logic moves into a private `TableName(baseEntity, databaseName)` for the same reason. The comments about the data-table name winning, and the `shop`/`Order` example, go with it.

The create output has to stay byte for byte the same. The old line was the interpolated string `$"  {Quote(...)} {ColumnType(p)}..."`. The new one is two spaces followed by the same interpolation without them, and AUTO_INCREMENT and UNIQUE are still appended in the same order under the same conditions. The table name is built by the same two statements. Take entity `Order`, database `shop` and no data-table name. Both before and after, the script starts with CREATE TABLE `shop`.`Order` ( and each column line starts with two spaces. The existing caller passes `BaseEntityModel` and `GetDataBaseName()` to `CreateTableQuery` and gets the same string it gets today.

An example for the new script uses the same entity with two properties. `Id` is an int key with identity whose column already exists with DATA_TYPE int. `Note` has DataType string, `Input.MaxLength` 40, `Required` false and no column info. Today the only script is the full CREATE TABLE, and it fails against the live table. The alter script skips `Id` because its column info exists and is not new. For `Note`, `ColumnType` falls through to the DataType mapping and yields varchar(40), and Required false gives NULL. The result is `ALTER TABLE `shop`.`Order`` followed by a newline and `  ADD COLUMN `Note` varchar(40) NULL;`.

If no property qualifies, there is nothing to alter. Emitting `ALTER TABLE x` with no clauses would be invalid SQL, so the method returns an empty string. A caller can show that as "nothing to do" or skip running it. I prefer that to a SQL comment, because an empty string is easy to test for and cannot be run by mistake.

Keys are the awkward part. The create script adds a PRIMARY KEY clause, and the alter script does not touch the primary key. Adding one fails if the table already has a key, and dropping it first fails if it has none. The existing key columns already have columns and are skipped anyway. A new column that is marked `PrimaryKey` is still written NOT NULL, as `ColumnDefinition` does for keys. It does not get UNIQUE, because UNIQUE is left off key columns. Such a column therefore ends up neither in the key nor unique, and changing the key stays a manual step. I'll state this in a comment in the method and reword the UNIQUE comment in `ColumnDefinition`, since "the PRIMARY KEY clause already makes them unique" is only true for the create script. A new identity column has a similar limit: the database needs AUTO_INCREMENT columns to be keys. That case ties into the key question, so I leave it to the database to reject rather than guess at a key.

I also considered an option on `CreateTableQuery` that turns it into CREATE TABLE IF NOT EXISTS. That would stop the error, but it would silently add none of the new columns, which is the actual need. Another option is to diff each existing column's type against the property and emit MODIFY COLUMN. That needs a notion of type compatibility the class doesn't have, and it could change data. So the method only adds columns. Existing columns are left as they are even when their stored type differs from what the DataType mapping would pick, and a comment says so.

There are a few more edge cases. If the entity's table does not exist at all, every property probably has no column info, so all of them qualify. The ALTER would then fail on the missing table, and the create script is the right one there. The caller has to choose between the two, and I don't try to guess for it. A new NOT NULL column on a table with rows is filled with the type's implicit default by the database. A new NOT NULL UNIQUE column on a table with more than one row will then collide. That is a data problem the script cannot solve, so I don't guard against it.

The class comment at the top names `CreateTableQuery` as the only script and says `Quote` and `ColumnType` are applied there. I'll widen it to mention the alter script and the shared column definition, and keep the remark that all members are static and stateless. The `ColumnType` comment about new columns falling through to the DataType mapping stays true and now also covers the alter path. `Where`, `Select` and `StringBuilder` are already in use in the file, so no new import is needed.

Tests should check that `CreateTableQuery` output is unchanged for a mix of key, identity, unique and nullable properties. For `AlterTableQuery` they should check that only properties with `null` or `IsNewColumn` column info appear, in property order, each prefixed with `ADD COLUMN`. They should also check commas between clauses only, a closing semicolon, the database prefix present or absent depending on `databaseName`, and an empty string when every property has an existing column. One case should show that a new key column comes out NOT NULL without UNIQUE and without any key clause.

@@ -1,8 +1,10 @@
 /*
- * Turns a base entity's edit model into a CREATE TABLE script, and separately pulls the database
- * name out of a connection string. CreateTableQuery wraps every identifier with Quote and takes
- * each column's type from ColumnType. It writes one line per property and then a table-level
- * PRIMARY KEY line. All members are static and share no state, so calls may come in any order.
+ * Turns a base entity's edit model into a CREATE TABLE script, or into an ALTER TABLE script that
+ * adds only the columns the database does not have yet, and separately pulls the database name
+ * out of a connection string. Both scripts wrap every identifier with Quote and take each
+ * column's type from ColumnType, through the same column definition. CreateTableQuery writes one
+ * line per property and then a table-level PRIMARY KEY line. All members are static and share no
+ * state, so calls may come in any order.
  */
 using System.Data.Common;
 using System.Text;
@@ -17,24 +19,10 @@
         /// <summary>The CREATE TABLE script of the entity's table, one column per property.</summary>
         public static string CreateTableQuery(BaseEntityEditModel baseEntity, string databaseName)
         {
-            // The table's data-table name wins over the entity name. With databaseName "shop" and
-            // entity name "Order" and no data-table name, the result is `shop`.`Order`.
-            var table = Quote(baseEntity.Domain?.OleDB?.DataTableName ?? baseEntity.Name);
-            if (!string.IsNullOrEmpty(databaseName))
-                table = Quote(databaseName) + "." + table;
+            var table = TableName(baseEntity, databaseName);
             var lines = new List<string>();
             foreach (var p in baseEntity.Properties.Property)
-            {
-                // A primary-key column is written NOT NULL even when Required is false.
-                var line = $"  {Quote(p.BaseEntityPropertyName)} {ColumnType(p)}{(p.Required || p.PrimaryKey ? " NOT NULL" : " NULL")}";
-                if (p.IsIdentity)
-                    line += " AUTO_INCREMENT";
-                // UNIQUE is left off key columns because the PRIMARY KEY clause already makes them
-                // unique.
-                if (p.KeepUnique && !p.PrimaryKey)
-                    line += " UNIQUE";
-                lines.Add(line);
-            }
+                lines.Add("  " + ColumnDefinition(p));
             var keys = baseEntity.Properties.Property.Where(p => p.PrimaryKey).Select(p => Quote(p.BaseEntityPropertyName)).ToList();
             // With no key property the clause is omitted. Two keys a and b give PRIMARY KEY (`a`,
             // `b`).
@@ -46,6 +34,30 @@
             // has no trailing comma.
             sql.Append(string.Join(",\n", lines));
             sql.Append("\n);");
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// The ALTER TABLE script that adds the entity's new columns to its existing table, or an
+        /// empty string when every property already has a column.
+        /// </summary>
+        public static string AlterTableQuery(BaseEntityEditModel baseEntity, string databaseName)
+        {
+            // A property counts as new when it has no column info or its column is marked new.
+            // Existing columns are left exactly as they are, even when their type differs.
+            var added = baseEntity.Properties.Property
+                .Where(p => p.DbColumnInfo == null || p.DbColumnInfo.IsNewColumn)
+                .Select(p => "  ADD COLUMN " + ColumnDefinition(p))
+                .ToList();
+            if (added.Count == 0)
+                return string.Empty;
+            // The primary key is not touched: a new key column is still written NOT NULL, but
+            // the table keeps the key it already has.
+            var sql = new StringBuilder();
+            sql.Append("ALTER TABLE ").Append(TableName(baseEntity, databaseName)).Append('\n');
+            // Commas go only between clauses, and the statement ends with a semicolon.
+            sql.Append(string.Join(",\n", added));
+            sql.Append(';');
             return sql.ToString();
         }
 
@@ -72,6 +84,31 @@
                 // A malformed string yields no database name.
             }
             return model;
+        }
+
+        /// <summary>The quoted table name, prefixed with the quoted database name when one is given.</summary>
+        private static string TableName(BaseEntityEditModel baseEntity, string databaseName)
+        {
+            // The table's data-table name wins over the entity name. With databaseName "shop" and
+            // entity name "Order" and no data-table name, the result is `shop`.`Order`.
+            var table = Quote(baseEntity.Domain?.OleDB?.DataTableName ?? baseEntity.Name);
+            if (!string.IsNullOrEmpty(databaseName))
+                table = Quote(databaseName) + "." + table;
+            return table;
+        }
+
+        /// <summary>One column's definition: quoted name, type, nullability and column options.</summary>
+        private static string ColumnDefinition(Property p)
+        {
+            // A primary-key column is written NOT NULL even when Required is false.
+            var line = $"{Quote(p.BaseEntityPropertyName)} {ColumnType(p)}{(p.Required || p.PrimaryKey ? " NOT NULL" : " NULL")}";
+            if (p.IsIdentity)
+                line += " AUTO_INCREMENT";
+            // UNIQUE is left off key columns. In CreateTableQuery the PRIMARY KEY clause already
+            // makes them unique; AlterTableQuery leaves keys alone, so a new key column gets neither.
+            if (p.KeepUnique && !p.PrimaryKey)
+                line += " UNIQUE";
+            return line;
         }
 
         /// <summary>
